The level select screen is only lightly covered. The tests read one label, on the third button, in just two groups, and they start a single level. A wrong label on any other button, a group that pages by the wrong step, or a button that starts the wrong level or lays the wrong number of pieces would all go unnoticed.

I want tests that check every button label in each group, paging up and back down, and that starting levels from several buttons and groups gives the right level and piece count.

The menu tests read the level select screen's labels in only two places. `LevelSelectShowsGroupsAndStartsTheClickedLevel` reads the text of `LevelButton2` in the first group, where it expects "2". After Up, Up, Down it reads the same button again and expects "7". It then clicks that button and checks that the Game scene runs level 7 with 65 pieces. `LevelGroupsNeverGoBelowTheFirst` presses Down on the first group, checks that `LevelButton0` still shows "0", and checks that nothing was played.

That is one label per check and one started level. If the screen labelled buttons 0, 1, 3 or 4 wrongly, nothing would catch it. The same goes for a wrong starting value on one of those buttons, or a click that started a level other than the one shown.

Those two tests already fix some facts. Moving one group up adds five to a button's label, since "2" becomes "7". So a group is five levels wide, and the buttons are numbered from `LevelButton0` upward, with button n of the first group showing n. That probably means five buttons, `LevelButton0` to `LevelButton4`.

The Up, Up, Down sequence also proves something about the upper end. If Up could not pass the second group, the two Ups would stop there and the Down would land back on the first group, where `LevelButton2` shows "2" and not the "7" the test expects. So a third group, levels 10 to 14, must exist. New tests can therefore use groups 0, 1 and 2 without assuming anything about how many levels there are in total. I stay within those three groups.

The piece count follows the same grounding. The existing comment states that a level lays 30 + 5 × level pieces, and that the Finish also carries a `BlockController`, so one is subtracted from the count. That rule should hold for any level, not just 7. Level 0 should lay 30 pieces, level 4 should lay 50, level 5 should lay 55, and level 13 should lay 95.

I want a test that checks this across the screen. It should pick a group and a button, check the label, click the button, and then check `Score.Level` and the piece count. An xUnit `Theory` with `InlineData` fits this well. The library is already referenced through `Xunit`, and each case gets a fresh test instance, just as each `Fact` does today.

The cases should cover the corners. Group 0 button 0 is the very first level. Group 0 button 4 is the last button of a group. Group 1 button 0 is the first button after a page. Group 2 button 3 is a higher level reached by two Ups. For group 2 button 3, the expected level is 5 × 2 + 3 = 13, the label "13", and 95 pieces.

Writing the block-counting expression into every test would repeat the long `Engine.SceneObjects().Count(...) - 1` call and the explanation of the subtracted Finish. I will pull it into a small static helper next to `Audio` and `Locked`, which already play the same role for sound and locking.

I will do the same for reading a button's text, which is currently spelled out as `Named("LevelButton2").GetComponentInChildren<Text>().text`. A second helper will collect all five labels of the current group in button order, so that a whole group can be compared with one `Assert.Equal` against an array. That array comparison is also what makes a mistake on any single button show up.

The existing level select test then uses these helpers. Its "2" and "7" checks stay exactly as strict as they are. After Up, Up, Down it additionally requires the full group "5" to "9". Its piece check becomes `Assert.Equal(30 + 5 * 7, Pieces())`, which is the same arithmetic as before, and I rewrite its comment so it no longer describes an inline subtraction.

Opening a given group needs its own helper. It loads SelectLevel, lets a frame pass, and then runs "click UpButton" and "frames 1" the given number of times. The existing level select tests always let a frame pass after each Up or Down, so the helper keeps that rhythm.

I call `this.Run` with literal arguments inside a loop rather than building an array of commands. That uses `Run` only in the way the file already calls it, and makes no assumption about its parameter type.

Paging also deserves a test of its own. It should step up from the first group to the third and then back down, checking all five labels at each stop. Under the present rules the stops are "0".."4", then "5".."9", then "10".."14". Going back down gives "5".."9" and then "0".."4", and one more Down must leave "0".."4" in place. That last step overlaps the floor rule, but here it follows a real round trip rather than a Down on a freshly loaded screen.

I also sharpen the floor test itself without loosening it. It keeps the check that `LevelButton0` shows "0" and that `Audio.played` is empty. It also requires the whole first group after the Down. It then presses Down a second time, which must still change nothing and still play nothing. Finally it presses Up once, which must bring "5".."9", so a screen that froze at the floor would fail. The empty-audio check comes before that Up, because I do not want to assume whether Up plays a click with the sound on.

The file's header comment lists what the tests cover and mentions only paging through level groups. I extend it to the labels of every level button and to the level and pieces each button starts, so it stays true. Nothing outside this file changes, and no existing check is dropped or weakened. The only behaviour these tests pin down is what the current tests already imply: groups of five, a floor at the first group, at least three groups, and 30 + 5 × level pieces.

@@ -2,9 +2,9 @@
  * Exercises the menu scenes (Start, Settings and SelectLevel): the managers kept across scene
  * loads, settings that survive a Restart through the saved settings file, click sounds governed by
  * the sound mode, player types unlocked by the last level reached, swipe shortcuts on the settings
- * screen and paging through level groups. Tests go through Run commands, then read the active
- * scene, named UI objects, GameManager's settings and score, or the clips recorded by the sound
- * manager's AudioSource.
+ * screen, paging through level groups, the labels of every level button and the level and pieces
+ * each one starts. Tests go through Run commands, then read the active scene, named UI objects,
+ * GameManager's settings and score, or the clips recorded by the sound manager's AudioSource.
  */
 using System.Linq;
 using Assets.Scripts.Common;
@@ -24,6 +24,36 @@
     /// A button counts as locked when it is not interactable.
     /// </summary>
     private static bool Locked(string name) => !Named(name).GetComponent<Button>().interactable;
+
+    /// <summary>
+    /// The text shown on a level button; each group of the level select screen has five buttons,
+    /// LevelButton0 to LevelButton4.
+    /// </summary>
+    private static string Label(int button) => Named("LevelButton" + button).GetComponentInChildren<Text>().text;
+
+    /// <summary>
+    /// The labels of all five buttons of the group on screen, in button order.
+    /// </summary>
+    private static string[] Labels() => Enumerable.Range(0, 5).Select(Label).ToArray();
+
+    /// <summary>
+    /// The pieces laid for the level in play. The Finish also carries a BlockController, so one is
+    /// subtracted from the count.
+    /// </summary>
+    private static int Pieces() => Engine.SceneObjects().Count(go => go.GetComponent<Assets.Scripts.World.BlockController>() != null) - 1;
+
+    /// <summary>
+    /// Loads SelectLevel and pages up the given number of groups, letting a frame pass after each
+    /// click as the other level select tests do.
+    /// </summary>
+    private void OpenGroup(int group)
+    {
+        this.Run("load SelectLevel", "frames 1");
+        for (int i = 0; i < group; i++)
+        {
+            this.Run("click UpButton", "frames 1");
+        }
+    }
 
     [Fact]
     public void BootLeavesOneKeptManagerOfEachKind()
@@ -149,18 +179,19 @@
     {
         this.Run("load SelectLevel", "frames 1");
         // The first group shows level 2 on its third button.
-        Assert.Equal("2", Named("LevelButton2").GetComponentInChildren<Text>().text);
-
-        // Up, Up, Down is a net one group up, and the same button then shows 7, five levels on.
+        Assert.Equal("2", Label(2));
+
+        // Up, Up, Down is a net one group up, and the same button then shows 7, five levels on;
+        // the whole group runs from 5 to 9.
         this.Run("click UpButton", "frames 1", "click UpButton", "frames 1", "click DownButton", "frames 1");
-        Assert.Equal("7", Named("LevelButton2").GetComponentInChildren<Text>().text);
+        Assert.Equal("7", Label(2));
+        Assert.Equal(new[] { "5", "6", "7", "8", "9" }, Labels());
 
         this.Run("click LevelButton2");
         Assert.Equal("Game", Engine.ActiveScene);
         Assert.Equal(7, GameManager.instance.Score.Level);
-        // Level 7 lays 30 + 5 × 7 = 65 pieces; one is subtracted for the Finish, which also
-        // carries a BlockController.
-        Assert.Equal(30 + 5 * 7, Engine.SceneObjects().Count(go => go.GetComponent<Assets.Scripts.World.BlockController>() != null) - 1);
+        // Level 7 lays 30 + 5 × 7 = 65 pieces.
+        Assert.Equal(30 + 5 * 7, Pieces());
     }
 
     [Fact]
@@ -168,7 +199,54 @@
     {
         // Down on the first group keeps it at level 0 and plays no sound.
         this.Run("load SelectLevel", "frames 1", "click DownButton", "frames 1");
-        Assert.Equal("0", Named("LevelButton0").GetComponentInChildren<Text>().text);
+        Assert.Equal("0", Label(0));
+        Assert.Equal(new[] { "0", "1", "2", "3", "4" }, Labels());
         Assert.Empty(Audio.played);
+
+        // A second Down changes nothing either, and Up still moves on from the first group.
+        this.Run("click DownButton", "frames 1");
+        Assert.Equal(new[] { "0", "1", "2", "3", "4" }, Labels());
+        Assert.Empty(Audio.played);
+        this.Run("click UpButton", "frames 1");
+        Assert.Equal(new[] { "5", "6", "7", "8", "9" }, Labels());
+    }
+
+    [Fact]
+    public void PagingUpAndBackDownShowsEveryGroupInOrder()
+    {
+        // Each Up moves all five buttons on by five levels.
+        this.OpenGroup(0);
+        Assert.Equal(new[] { "0", "1", "2", "3", "4" }, Labels());
+        this.Run("click UpButton", "frames 1");
+        Assert.Equal(new[] { "5", "6", "7", "8", "9" }, Labels());
+        this.Run("click UpButton", "frames 1");
+        Assert.Equal(new[] { "10", "11", "12", "13", "14" }, Labels());
+
+        // Each Down moves them back by five, down to the first group and no further.
+        this.Run("click DownButton", "frames 1");
+        Assert.Equal(new[] { "5", "6", "7", "8", "9" }, Labels());
+        this.Run("click DownButton", "frames 1");
+        Assert.Equal(new[] { "0", "1", "2", "3", "4" }, Labels());
+        this.Run("click DownButton", "frames 1");
+        Assert.Equal(new[] { "0", "1", "2", "3", "4" }, Labels());
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 4)]
+    [InlineData(1, 0)]
+    [InlineData(2, 3)]
+    public void EachLevelButtonStartsTheLevelItShows(int group, int button)
+    {
+        // Button n of group g shows level 5 × g + n, and clicking it plays that level with
+        // 30 + 5 × level pieces.
+        int level = 5 * group + button;
+        this.OpenGroup(group);
+        Assert.Equal(level.ToString(), Label(button));
+
+        this.Run("click LevelButton" + button);
+        Assert.Equal("Game", Engine.ActiveScene);
+        Assert.Equal(level, GameManager.instance.Score.Level);
+        Assert.Equal(30 + 5 * level, Pieces());
     }
 }
